Calling Sort or BinarySearch on a PeerApplicationArray without a comparer is effectively unusable. PeerApplication has no natural order, so as soon as two different applications are compared the call fails with InvalidOperationException. Passing a null comparer fails the same way.

Sorting and searching the wrapped array without a comparer, or with a null one, should work over the whole array and over a range, using one shared order: by application Id, with empty slots first. Results with an explicit comparer must not change, and neither must the order of elements that define their own comparison.

The comparer-less Sort and BinarySearch members hand _array straight to System.Array and leave the ordering to the platform's default comparer. For two distinct, non-null values, that comparer only works when at least one of them implements IComparable. The platform's PeerApplication class is equatable but not comparable, so the default comparer throws on the first pair of distinct applications, and System.Array surfaces that as InvalidOperationException. The existing comments say as much: they state that the elements must implement IComparable, which the element type of this very array does not do.

The overloads that take a comparer share the fault for one input. They turn a null comparer into a null argument, and System.Array reads that as a request for the default comparer. So four members fail outright and four more fail when the comparer is null. The remedy has to reach all eight, otherwise sorting one way and searching another would give different outcomes for what the comments call the same order.

Take an array holding A, whose Id ends in 2, followed by B, whose Id ends in 1, all other digits being zero. Under the present lines Sort() compares A with B, finds neither comparable, and throws InvalidOperationException. With an order by Id the same call leaves B in slot 0 and A in slot 1. BinarySearch for A then returns 1, and a search for an application whose Id ends in 3 returns ~2, which is -3, following the complement convention already documented.

I choose Id as the key because it is what identifies an application, it is a Guid and so never null, and Guid.CompareTo does not depend on culture. Description or Path would look friendlier in a list, but either can be missing or repeated, and text ordering raises culture questions that a default should not settle silently. Anyone who wants a display order can still pass a comparer, and that is the right place for such a choice.

One alternative is to leave the behaviour alone and tell callers always to supply a comparer. That keeps a parameterless Sort that throws as soon as it compares two distinct plain applications. Another is to compare the elements inside each method, but then the ordering rule would be repeated and could drift between sorting and searching. A single private comparer held in a static field gives every member the same rule, and it is stateless, so sharing it between instances is safe.

Null slots matter here because a wrapper can hold unfilled positions. The platform's default comparer already places null before any object and treats two nulls as equal, so I delegate to it whenever either side is null. Nothing then dereferences a missing application, and the null placement matches what callers know from other arrays.

There is one case that works today and must keep working. PeerApplication can be subclassed, and a subclass may implement IComparable; an array of such elements sorts by that comparison now. If I always compared by Id, that order would silently change. So when either element implements IComparable I also hand the pair to the platform's default comparer, which is what decides it at present. An array mixing such a subclass with plain applications combines two rules and may not have a consistent total order, but such a mix already fails today whenever two distinct plain applications meet, so an explicit comparer remains the sensible choice there.

The comparer implements the non-generic System.Collections.IComparer, since the value taken from AsObject is probably of that type and the conditional expressions need both branches to agree. I qualify IComparable and Guid with System because this library has its own counterparts for some framework names, VallaRel.Collections.IComparer among them. A non-null comparer still goes to System.Array exactly as before, through the same overload, so explicit orderings are untouched.

The comments have to follow. The summary on BinarySearch can no longer say that elements must be comparable, the remark about passing null along becomes false, and the summary on Sort should name the order instead of promising an exception. The visible effect for callers is that calls which threw now succeed; code that catches InvalidOperationException to detect an unsortable array will probably need a look, though I would not expect that to be a common pattern.

Tests should pin down the A and B example, including both search results, and repeat it with an explicitly null comparer. A range sort should leave slots outside the range alone and order the ones inside by Id, with a ranged search finding them afterwards. An array with a null slot should end with that slot first. Finally, a comparable subclass should keep its own order, and a non-null comparer that reverses the Id order should still win over the default.

@@ -29,6 +29,32 @@
         /// </summary>
         private System.Net.PeerToPeer.Collaboration.PeerApplication[] _array;
 
+        /// <summary>
+        /// The order Sort and BinarySearch use when no comparer is supplied. Both must share it,
+        /// because a search only works on an array sorted the same way.
+        /// </summary>
+        private static readonly System.Collections.IComparer _defaultOrder = new ApplicationIdComparer();
+
+        /// <summary>
+        /// PeerApplication does not implement IComparable, so applications are ordered by Id. Null
+        /// slots come first, and elements of a derived type that does implement IComparable keep
+        /// the order they define; the framework's default comparer covers both cases.
+        /// </summary>
+        private class ApplicationIdComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if(x == null || y == null || x is System.IComparable || y is System.IComparable)
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+
+                System.Guid left = ((System.Net.PeerToPeer.Collaboration.PeerApplication)x).Id;
+                System.Guid right = ((System.Net.PeerToPeer.Collaboration.PeerApplication)y).Id;
+                return left.CompareTo(right);
+            }
+        }
+
         #endregion
 
         #region Object Ctors
@@ -248,20 +274,20 @@
         /// The array must already be sorted in the same order, as Sort produces. A match returns
         /// its index; otherwise the result is the bitwise complement of the insertion point. For
         /// example, searching a sorted three-element array for a value above all of them returns
-        /// ~3, which is -4. The default comparer needs the elements to implement IComparable.
+        /// ~3, which is -4. Without a comparer the applications are compared by Id.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(PeerApplication value)
         {
-            return System.Array.BinarySearch(_array, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value));
+            return System.Array.BinarySearch(_array, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), _defaultOrder);
         }
 
         [DispId(10)]
         public Int32 BinarySearch(PeerApplication value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed on as null, which makes System.Array fall back to the
-            // default comparer, just like the overload without one.
-            return System.Array.BinarySearch(_array, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), comparer == null ? null : comparer.AsObject);
+            // A null comparer selects the default order by Id, just like the overload without
+            // one.
+            return System.Array.BinarySearch(_array, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -271,13 +297,13 @@
         [DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, PeerApplication value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value));
+            return System.Array.BinarySearch(_array, index, length, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), _defaultOrder);
         }
 
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, PeerApplication value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Net.PeerToPeer.Collaboration.PeerApplication)(value), comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         /// <summary>
@@ -600,13 +626,14 @@
         }
 
         /// <summary>
-        /// Uses the default comparer, so the elements must implement IComparable or the sort throws
-        /// InvalidOperationException; the sorted order is what BinarySearch relies on.
+        /// Orders the applications by Id with null slots first, unless the elements implement
+        /// IComparable themselves; this is the order BinarySearch relies on when it is given no
+        /// comparer.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, _defaultOrder);
         }
 
         [DispId(56)]
@@ -618,7 +645,7 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         [DispId(58)]
@@ -634,7 +661,7 @@
         [DispId(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, _defaultOrder);
         }
 
         [DispId(60)]
@@ -646,7 +673,7 @@
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, comparer == null ? _defaultOrder : comparer.AsObject);
         }
 
         [DispId(62)]
